Some drawing tests can pass on leftovers from an earlier run, or leave broken state for the tests after them. The share test reads a picture whose file name is fixed by the word or the share way. A picture left behind by a previous run therefore satisfies the PNG check even if this share wrote nothing. Facebook and Twitter pictures are never cleaned up at all. The send test points the server address and play id at bad values, but only restores them if its assert passes. Each test should stand on its own: checks pass only on what the test itself produced, and no test leaves state behind.

The share test runs one share (save, facebook or twitter) and then works out the picture's path. For save it asks DrawscreenUI.ScreenShotName(); otherwise it combines game.Data with way + "_photo_1.png". It then asserts that the first byte of that file is 0x89. The path for facebook and twitter is a constant for the way. The path for save depends only on the data folder and Global.currentWord.name. So the check cannot tell a picture written by this share from one written by any earlier run into the same folder.

Cleanup makes this worse. Only the save picture is deleted, and only after its path assert has passed. The facebook and twitter pictures are never deleted. After a single passing run, facebook_photo_1.png stays in game.Data. A later run whose facebook share silently fails to write the image would still read 0x89 from the old file and pass. For save, a failing path assert skips the File.Delete, and the same problem opens up for that word.

The fix I want is to know the path before the share and make sure nothing is there. I can build the path up front as Path.Combine(game.Data, ...), using "AdultDraw" + Global.currentWord.name + ".png" for save and way + "_photo_1.png" for the others. That expression is exactly what the test already expects ScreenShotName() to return. After the share I can assert that ScreenShotName() equals this precomputed path, so the save name check stays as strict as before.

Global.currentWord must still hold the word when the path is built. The current asserts use it after the share tap, and that tap comes after Send, so it is probably set by then.

With the path known, I delete any stale file before the share. I then assert File.Exists before reading the first byte, so a missing picture fails with a clear message rather than a FileNotFoundException. File.Delete does nothing when the file is absent, so a clean folder is no problem.

The share and the asserts go inside a try. The finally deletes the picture for every way and logs out of both FB and TwitterAndroid. A failed assert then leaves neither a file nor a login behind for the next theory row. The opening logout and its comment stay, since the end-of-test login asserts still need a clean start.

I considered deleting stale files in a shared helper used by SignedIn. I rejected it: only this test knows the names, and the save name needs the word chosen in StartDrawing.

The send test has the same kind of weakness with globals. It saves Global.serverName and sets it to "http://127.0.0.1:1" to force a connection failure. It restores the address only on the line after Assert.Contains("Sending Failed..Try Again.", ...). If that assert throws, the restore never runs. Call builds every request from Global.serverName, and it is a static that a new Game probably does not reset. Every later Call in other tests would then post to port 1 and fail, usually with confusing errors far from the real cause. For example, if the failure box text changed, this test would fail, and then SignedIn in the next test would probably break too, because its server calls would also go to the dead address.

Global.currPlayID has the same pattern. It is set to 999999 to provoke a refused send and restored only after the assert. A failure there leaves a bogus play id, and Received would then ask the server for an unknown game. I wrap each of these two swaps in its own try/finally, with the assert in the try and the restore in the finally. That keeps the original ordering: restore first, then tap 358 755 to dismiss the box and carry on. It also adds a comment saying why the restore must not be skipped.

No check is loosened. The PNG byte check, the list-visibility checks, the twitter uploading text and the login asserts all stay. The save path check keeps comparing the same two values, only the other way round in the Assert.Equal arguments. The new existence assert and the pre-share deletion make the share test strictly harder to pass. In the send test, the retry flow and the final JSON checks are unchanged. The try/finally only changes what happens when an assert has already failed.

Two cases show the difference. First, a facebook row runs while an old facebook_photo_1.png sits in game.Data and the share writes nothing. Today File.ReadAllBytes returns the old file, its first byte is 0x89, and the test passes. With the change the old file is deleted first, File.Exists is false, and the test fails. Second, the "Sending Failed" assert fails. Today Global.serverName stays "http://127.0.0.1:1" for the rest of the test run. With the change the finally puts back the saved address, so only this test fails.

@@ -173,16 +173,31 @@
 		// Nothing listens on port 1, so the send cannot connect and must offer a retry; the real
 		// address is restored before retrying.
 		Global.serverName = "http://127.0.0.1:1";
-		Assert.Contains("Sending Failed..Try Again.", game.Run("tap 259 751\nwait 1\nscreen"));
-		Global.serverName = server;
+		try
+		{
+			Assert.Contains("Sending Failed..Try Again.", game.Run("tap 259 751\nwait 1\nscreen"));
+		}
+		finally
+		{
+			// Restored even when the assert fails: every later call, in this test and the next,
+			// goes to Global.serverName.
+			Global.serverName = server;
+		}
 		game.Run("tap 358 755\nwait 0.5");
 		// A send the server refuses may be retried too.
 		int play = Global.currPlayID;
 		// The server holds no play with this id and answers success 0, which must also offer a
 		// retry.
 		Global.currPlayID = 999999;
-		Assert.Contains("Sending Failed..Try Again.", game.Run("tap 360 1225\nwait 0.5\ntap 259 751\nwait 1\nscreen"));
-		Global.currPlayID = play;
+		try
+		{
+			Assert.Contains("Sending Failed..Try Again.", game.Run("tap 360 1225\nwait 0.5\ntap 259 751\nwait 1\nscreen"));
+		}
+		finally
+		{
+			// Restored even when the assert fails, so that nothing goes on with the bogus play.
+			Global.currPlayID = play;
+		}
 		game.Run("tap 358 755\nwait 0.5");
 
 		string sent = Send(game, "guess this");
@@ -222,25 +237,38 @@
 		StartDrawing(game);
 		game.Run("drag 200 400 500 800");
 		Send(game, null);
-		game.Run("tap " + x + " 1197\nwait 0.5");
-		if(way == "twitter")
-		{
-			Assert.Contains("Uploading Image On Twitter", game.Screen());
-			Assert.False(Game.Get<GameSelectionUI>().enabled);
-			// The Twitter upload keeps the list hidden until it finishes, hence the long wait.
-			game.Run("wait 5");
-		}
-		Assert.True(Game.Get<GameSelectionUI>().enabled);
-		string file = way == "save" ? DrawscreenUI.ScreenShotName() : Path.Combine(game.Data, way + "_photo_1.png");
-		// 0x89 is the first byte of the PNG signature.
-		Assert.Equal(0x89, File.ReadAllBytes(file)[0]);
-		if(way == "save")
-		{
-			Assert.Equal(Path.Combine(game.Data, "AdultDraw" + Global.currentWord.name + ".png"), file);
+		// The picture's name is fixed by the word or by the way, so a file left by an earlier run
+		// would pass the checks below; it is removed before the share so that only a picture
+		// written by this share can pass.
+		string file = Path.Combine(game.Data, way == "save" ? "AdultDraw" + Global.currentWord.name + ".png" : way + "_photo_1.png");
+		File.Delete(file);
+		try
+		{
+			game.Run("tap " + x + " 1197\nwait 0.5");
+			if(way == "twitter")
+			{
+				Assert.Contains("Uploading Image On Twitter", game.Screen());
+				Assert.False(Game.Get<GameSelectionUI>().enabled);
+				// The Twitter upload keeps the list hidden until it finishes, hence the long wait.
+				game.Run("wait 5");
+			}
+			Assert.True(Game.Get<GameSelectionUI>().enabled);
+			if(way == "save")
+				Assert.Equal(file, DrawscreenUI.ScreenShotName());
+			Assert.True(File.Exists(file));
+			// 0x89 is the first byte of the PNG signature.
+			Assert.Equal(0x89, File.ReadAllBytes(file)[0]);
+			Assert.Equal(way == "facebook", FB.IsLoggedIn);
+			Assert.Equal(way == "twitter", TwitterAndroid.isLoggedIn());
+		}
+		finally
+		{
+			// The picture and any login made by the share are dropped even when an assert fails,
+			// so that the next run starts clean.
 			File.Delete(file);
-		}
-		Assert.Equal(way == "facebook", FB.IsLoggedIn);
-		Assert.Equal(way == "twitter", TwitterAndroid.isLoggedIn());
+			FB.Logout();
+			TwitterAndroid.logout();
+		}
 	}
 
 	[Fact]
